In the guild war formation panel, the sign-in, cancel and formation buttons still act if the sign-up phase ends while they are on screen. A click after sign-up has closed should do nothing except bring the panel up to date, so players cannot start actions that no longer apply.

RefreshUI compares GuildWarNewManager.GetStatus() with GuildWarNewStatus.Sign and sets the buttons from the result, so what the player sees is a snapshot from the last redraw. The click handlers never ask again. OnCancelSignInButtonClick calls CancelSignIn at once, OnSignInButtonClick checks only the user info before going on, and FormationButtonClick goes straight to building its FightParam. If the status moves on with no redraw in between, every button still showing works as though sign-up were open.

I want the check at the moment of the click, because that is when the answer matters. Polling the status or redrawing on a timer would narrow the window but still leave one, and would rebuild the formation display for nothing. A small shared method, CheckSignStatus, keeps the rule in one place: it returns true in the Sign status, and otherwise calls RefreshUI and returns false. The redraw is useful because its status test then fails and the out-of-date buttons should go away. The owning panel already calls RefreshUI from outside, so calling it again is ordinary use.

Take a player who is not signed in, holds position 3, and clicks sign-in after the status has left Sign. Today the handler fetches the user info, passes the position check and goes on to sign in. With the new check it redraws and returns before reading the user info. With position -1 in the same situation, the tip about placing the team no longer appears, which is right, since placing it would not help. While the status is still Sign, all three handlers run as they do now.

I compare only the status, not the signed-in flag, since the sign-in and cancel callbacks probably redraw the panel themselves. How GetStatus advances, by clock or by server message, still has to be checked, but the click check suits both. A test should pin that each of the three clicks outside Sign triggers only a redraw, and that each still acts during Sign.

@@ -86,6 +86,8 @@
             if (GuildWarNewManager.GetStatus()== GuildWarNewStatus.Sign) 
             {                
                 var isSignIn = GuildWarNewManager.IsSignIn();
+                // The buttons keep this state until the next redraw, so each click handler checks
+                // the status again through CheckSignStatus.
                 _signInButton.SetActive(!isSignIn);
                 _cancelSignInButton.SetActive(isSignIn);
                 _sureSprite.SetActive(false);
@@ -160,13 +162,34 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// True in the Sign status; otherwise redraws the panel so that outdated buttons go away.
+        /// </summary>
+        private bool CheckSignStatus()
+        {
+            if (GuildWarNewManager.GetStatus() == GuildWarNewStatus.Sign)
+            {
+                return true;
+            }
+            RefreshUI();
+            return false;
+        }
+
         private void OnCancelSignInButtonClick(GameObject go)
         {
+            if (!CheckSignStatus())
+            {
+                return;
+            }
             GuildWarNewManager.CancelSignIn();
         }
 
         private void OnSignInButtonClick(GameObject go)
         {
+            if (!CheckSignStatus())
+            {
+                return;
+            }
             GuildWarNewUserInfo info = GuildWarNewManager.GetMyUserInfo();
             // Signing in needs a user info with a position: a null info or pos -1 shows a
             // one-second floating tip and sends nothing.
@@ -181,6 +204,10 @@
 
         private void FormationButtonClick(GameObject go)
         {
+            if (!CheckSignStatus())
+            {
+                return;
+            }
             // Opens the fight setting module for the guild war defense source with no arena player
             // and no hero filter; the casts select the constructor overload for the two null
             // arguments.
